After the player drags the camera pivot and lets go, the "back at start" check only compares the y component of two quaternions. If the pivot's rotation comes back with the opposite sign, it is the same orientation but never matches. The camera then stays stuck: it keeps easing, `rotating` never clears, and it stops following its target. Returning home must be detected for every orientation.

In `Update`, the pivot eases back toward `startrotation` while `released` is set and `ApproxF(pivot.rotation.y, startrotation.y)` is false. A second block clears `rotating` and `released` once that same test passes. The position follow at the top of `Update` is skipped while `rotating` is true, so it only resumes after that test passes. The test compares a single quaternion component, which is a fragile stand-in for "same orientation". A quaternion and its negation describe the same rotation. Unity's `Quaternion.Lerp` takes the shorter arc, so when the dot product with the target is negative it heads toward the negated target and settles there.

A concrete case shows the problem. Say the pivot starts at yaw 30°, which gives roughly (0, 0.259, 0, 0.966). The player drags it to 330°, one of the yaws `MovePos` allows. Euler 330° is about (0, 0.259, 0, -0.966). Its dot with the start quaternion is negative, so the lerp converges on about (0, -0.259, 0, -0.966). That is visually identical to the start, but its y is -0.259 against 0.259, a gap of 0.518 that never falls under 0.001. The lerp runs every frame forever, `rotating` stays true, and the camera never moves to a new `current` again. With a start yaw of 0 the bug hides, because y goes to 0 with either sign.

The fix is to measure the actual angle between the two rotations with `Quaternion.Angle`. It ignores the sign ambiguity and also accounts for every axis, not just y. I considered normalising the sign of `pivot.rotation` before calling `ApproxF`. That still looks at only one component and spreads quaternion sign handling through `Update`, so I wrap the angle test in a small helper next to the existing ones. I leave `ApproxF` in place. The threshold is 0.1°. Near small yaws, a 0.001 change in y corresponds to about 0.11°, so the tolerance stays roughly as tight as before. In the 30°→330° example, the angle to the start drops toward 0, falls under 0.1°, and both flags clear.

Two smaller points go with this. The original second block re-evaluates after the lerp, so I recompute the result right after easing to keep that same-frame timing. When the pivot is home and `released` is still set, I also snap `pivot.rotation` to `startrotation`. That removes the residual sub-0.1° offset left by the asymptotic lerp. I only snap when released, so a tiny live drag from `MovePos` is never pulled back mid-gesture. The comment above the check describes the y-component comparison, so it has to be rewritten to describe the angle test.

A test should start the pivot at a non-zero yaw such as 30° and set it to 330°. It should then call `release`, step enough frames, and assert that `rotating` and `released` are false and that `Quaternion.Angle(pivot.rotation, startrotation)` is below 0.1. A second case with start yaw 0 should confirm the existing behaviour is unchanged.

@@ -37,6 +37,13 @@
         if (Mathf.Abs(a - b) < 0.001f) return true;
         else return false;
     }
+    bool ApproxRotation(Quaternion a, Quaternion b)
+    {
+        // Quaternion.Angle treats q and -q as the same orientation, so a pivot whose quaternion
+        // comes back with the opposite sign still counts as matching. Within 0.1 degrees is home.
+        if (Quaternion.Angle(a, b) < 0.1f) return true;
+        else return false;
+    }
     // Update is called once per frame
     void Update()
     {
@@ -49,17 +56,20 @@
 
         
 
-        // Compares only the y component of the quaternions, within 0.001, not the yaw angle in
-        // degrees.
-        if (!ApproxF(pivot.rotation.y, startrotation.y)&&released)
+        // Compares the whole rotation by angle rather than a single quaternion component, so the
+        // pivot is recognised as home even when its quaternion has the opposite sign.
+        bool home = ApproxRotation(pivot.rotation, startrotation);
+        if (!home&&released)
         {
            
             pivot.rotation = Quaternion.Lerp(pivot.rotation, startrotation, 10 * Time.deltaTime);
+            home = ApproxRotation(pivot.rotation, startrotation);
         }
         
-       if(ApproxF(pivot.rotation.y, startrotation.y))
+       if(home)
         {
-         
+            // Snap away the last fraction of a degree left by the lerp, but only after release.
+            if (released) pivot.rotation = startrotation;
             rotating = false;
             released = false;
         }
